Giant's Deep's route price and scrap bonus are fixed in code. The route always costs 700 credits, and the scrap range is always the reference moon's range plus two. Anyone who wants the moon cheaper, pricier or richer has to rebuild the mod.

Both values should be settable in a BepInEx config file, `com.selsarel.giantsdeep.level.cfg`, with out-of-range values clamped. Left untouched, the defaults must reproduce today's behaviour exactly: a price of 700 and a bonus of 2. The registration log line should report the values actually used.

RegisterLevel builds the moon by cloning Titan, or the March shell if Titan is absent. It then writes `level.minScrap = reference.minScrap + 2` and `level.maxScrap = reference.maxScrap + 2`. Later it sets `extended.RoutePrice = 700`. The final LogInfo line hardcodes `$700` and `+2` as literal text. These are the two numbers a player is most likely to want to tune, and changing either means recompiling. The file already imports BepInEx.Configuration but uses nothing from it, so config support fits what the file already pulls in.

Register takes no arguments, and the plugin calls it as `DeepLevel.Register()`. Changing that signature to accept the plugin's ConfigFile would break compatibility. It would also leave the feature dead until the plugin itself changed. Instead, Register creates its own ConfigFile under `Paths.ConfigPath`, named after the Harmony id it already uses. `Paths` lives in the BepInEx namespace, which is already imported. I use `System.IO.Path.Combine` fully qualified rather than adding a using for one call.

Register is the right place to bind. It runs once, guarded by `hooked`, and it installs the StartOfRound.Awake prefix that calls RegisterLevel. So the entries are bound before RegisterLevel can ever read them. The entries are stored in two static fields next to the other shared state, and RegisterLevel reads them when it builds the level.

I still write `routePrice?.Value ?? 700` and `scrapBonus?.Value ?? 2`. This keeps RegisterLevel correct if it is ever reached without Register, for example by a test that invokes it through reflection. It also keeps the literal defaults beside their use.

Each entry gets an AcceptableValueRange. The price is clamped to 0–10000 and the bonus to 0–20. Because the bonus cannot be negative, a small reference minScrap can never be pushed below zero. Because the same bonus is added to both ends, maxScrap stays above minScrap whatever the value. I keep the bonus as one shared shift rather than separate min and max offsets. The existing comment describes the change as a shift of the range, and two independent values would let the range invert.

Some edge cases matter. The values are read once, when `extended` is first built. Later Awake calls return early on `extended != null`, so edits made mid-session apply only from the next game start. The field comment says so. If the loader rejects the level, both assets are destroyed and the next Awake retries with whatever values the config holds then. The route price goes only into `extended.RoutePrice`. OverrideRouteNodeDescription uses the `[totalCost]` token, so the terminal's route text follows the new price with no other change.

Here are two examples. With Titan present and a range of, say, 20 to 30, and untouched config, today's code gives 22 to 32 and price 700. The new code gives the same, and the log line still reads `航线 $700` and `+2`. With Bonus = 5 and Price = 450, the new code gives 25 to 35 and a route cost of 450. The log now prints `$450` and `+5` instead of stale constants. The log line takes the price from `extended.RoutePrice` and the bonus from the local it was applied with, so the message cannot drift from what was registered.

The scrap comment currently says "up by two", which would become false, so it is reworded to name the configured bonus with 2 as the default. No other comment describes these values. The existing tests read `Planet` and the `extended` field by reflection, and neither changes.

A test should pin down three things. First, with a fresh config the registered level has reference+2 scrap and RoutePrice 700. Second, setting the entries before Awake shifts both scrap bounds by the same amount and sets the route price. Third, a bonus above 20 is clamped by the acceptable range rather than applied raw.

@@ -50,6 +50,12 @@
     private static ExtendedLevel? extended;
     private static bool hooked;
     /// <summary>
+    /// Bound by Register from the moon's own config file and read once by RegisterLevel; edits to
+    /// the file apply from the next game start.
+    /// </summary>
+    private static ConfigEntry<int>? routePrice;
+    private static ConfigEntry<int>? scrapBonus;
+    /// <summary>
     /// Holds int.MinValue until a scene is prepared, then that scene's handle, so a repeat
     /// TryPrepare on the same scene reuses preparedDoors instead of scanning again.
     /// </summary>
@@ -72,6 +78,10 @@
         // The flag makes repeat calls no-ops, so patches are not stacked twice.
         if (hooked) return;
         var harmony = new Harmony("com.selsarel.giantsdeep.level");
+        // Bound before the Awake prefix is installed, so RegisterLevel always sees the entries.
+        var config = new ConfigFile(System.IO.Path.Combine(Paths.ConfigPath, "com.selsarel.giantsdeep.level.cfg"), true);
+        routePrice = config.Bind("Route", "Price", 700, new ConfigDescription("Route cost in credits for Giant's Deep. / 深巨星航线费用。", new AcceptableValueRange<int>(0, 10000)));
+        scrapBonus = config.Bind("Scrap", "Bonus", 2, new ConfigDescription("Added to both ends of the reference moon's scrap range. / 在参考月球废品区间两端各加上的数量。", new AcceptableValueRange<int>(0, 20)));
         // Runs first and is ordered ahead of the loader's own patches on Awake, so the moon is
         // registered before those patches run.
         harmony.Patch(AccessTools.Method(typeof(StartOfRound), "Awake"), prefix: new HarmonyMethod(typeof(DeepLevel), nameof(RegisterLevel)) { priority = Priority.First, before = new[] { Loader } });
@@ -135,10 +145,11 @@
         level.sceneName = Shell;
         level.planetPrefab = source.planetPrefab;
         level.LevelDescription = "Population: Gabbro / 居民：加布罗\nDeep-ocean islands, high gravity / 深海群岛，重力偏高\nEyeless Dogs outside / 室外有无眼狗\nSigns of life indoors / 设施内有活动迹象\nPermanent storm / 持续风暴";
-        // Shifts the reference scrap range up by two: a reference range of 20 to 30 becomes 22 to
-        // 32.
-        level.minScrap = reference.minScrap + 2;
-        level.maxScrap = reference.maxScrap + 2;
+        // Shifts the reference scrap range up by the configured bonus (2 by default): a reference
+        // range of 20 to 30 becomes 22 to 32.
+        var bonus = scrapBonus?.Value ?? 2;
+        level.minScrap = reference.minScrap + bonus;
+        level.maxScrap = reference.maxScrap + bonus;
         level.lockedForDemo = false;
         level.overrideWeather = true;
         level.overrideWeatherType = LevelWeatherType.None;
@@ -167,7 +178,7 @@
         extended.OverrideInfoNodeDescription = "Giant's Deep / 深巨星\n----------------------\nPopulation: Gabbro / 居民：加布罗\nDeep-ocean islands, high gravity / 深海群岛，重力偏高\nEyeless Dogs outside / 室外有无眼狗\nSigns of life indoors / 设施内有活动迹象\nPermanent storm / 持续风暴\n\n";
         extended.LockedRouteNodeText = "Route locked / 航线已锁定: Giant's Deep / 深巨星";
         extended.OverrideCameraFarPlaneDistanceOutside = 740f;
-        extended.RoutePrice = 700;
+        extended.RoutePrice = routePrice?.Value ?? 700;
         PatchedContent.RegisterExtendedLevel(extended);
         // The loader signals rejection by leaving ExtendedMod null. Both assets are then destroyed
         // and the fields reset, so IsActive stays false.
@@ -175,7 +186,7 @@
         // Adds the mod to ExtendedMods only if it is not already listed, so no duplicate entry
         // appears.
         if (!PatchedContent.ExtendedMods.Contains(extended.ExtendedMod)) PatchedContent.ExtendedMods.Add(extended.ExtendedMod);
-        Log.LogInfo($"已登记 {Planet}，航线 $700，场景骨架 {Shell}，基础废品区间 [{level.minScrap}, {level.maxScrap})（{reference.PlanetName} +2）。");
+        Log.LogInfo($"已登记 {Planet}，航线 ${extended.RoutePrice}，场景骨架 {Shell}，基础废品区间 [{level.minScrap}, {level.maxScrap})（{reference.PlanetName} +{bonus}）。");
     }
 
     /// <summary>
